The event worker status report breaks completely when any load, process or retry setting has no value yet, though it copes with unset timer statuses. It should still come back, marking each such setting as not initialized, because that is when an administrator most needs it.

The report is one large string, so a single failing expression loses all of it. Six settings are read straight through `.Value`: `NumberOfEventsToLoad`, `EventsToLoadDelay`, `NumberOfEventsToProcess`, `EventsToProcessDelay`, `NumberOfFailedRetries` and `FailedRetriesDelay`. On an empty nullable, `.Value` throws `InvalidOperationException`. The timer status lines right after each pair already test for null and print "not initialized", so the report expects a partly configured worker but does not apply that to these six. The comment above the string even states that they must be set.

I want to use the same inline conditional and wording as the timer statuses. Substituting 0 would be shorter, but it would present an unset value as a real configuration, which is misleading in a diagnostic page. Dropping `.Value` and letting interpolation render the null would avoid the exception, yet it would leave a blank, and the delays would read as a bare "seconds". For that reason the unit has to move inside the conditional on the three delay lines, so that it only appears next to an actual value.

Take `NumberOfEventsToLoad` of 50 with a null `EventsToLoadDelay`. Today the first line would be "NumberOfEventsToLoad: 50", but evaluating the second throws and nothing is returned. With the fallback the report carries "NumberOfEventsToLoad: 50" followed by "EventsToLoadDelay: not initialized". If the delay is 10, the line is "EventsToLoadDelay: 10 seconds" both before and after, so a fully configured worker gets the same text as now. A value of 0 is set, not missing, and still prints as 0.

The comment has to change too, since its claim about required values stops being true. A test should feed settings with all six values null and expect six "not initialized" entries for them with no stray "seconds", then a fully set case that pins the present wording. Leaving just one of them null is also worth covering, because one is enough to break the report today.

@@ -52,8 +52,8 @@
 
             // A null timestamp prints "never", and a null queue count or timer status prints "not
             // initialized". Times pass through ToLocalTime, so the output follows the server's
-            // time zone. The load, process and retry values are read through .Value with no null
-            // fallback, so they must be set. For example, NumberOfEventsToLoad of 50 prints
+            // time zone. An unset load, process or retry value also prints "not initialized", and
+            // an unset delay leaves out its unit. For example, NumberOfEventsToLoad of 50 prints
             // "NumberOfEventsToLoad: 50". Each "{0}" heading is filled by Fmt, for example "
             // --==Event worker==-- ".
             var status =
@@ -71,22 +71,22 @@
                 $"Cache: {(settings.UseDatabaseCache ? "DatabaseCache" : "ServerCache")}\n" +   
                 "================================================ \n" +
                 "\n --=={0}==-- \n".Fmt("Events checker") +
-                $"NumberOfEventsToLoad: {settings.NumberOfEventsToLoad.Value}\n" +
-                $"EventsToLoadDelay: {settings.EventsToLoadDelay.Value} seconds\n" +
+                $"NumberOfEventsToLoad: {(settings.NumberOfEventsToLoad == null ? "not initialized" : settings.NumberOfEventsToLoad.ToString())}\n" +
+                $"EventsToLoadDelay: {(settings.EventsToLoadDelay == null ? "not initialized" : settings.EventsToLoadDelay.Value + " seconds")}\n" +
                 $"EventsCheckerTimerStatus: {(settings.EventsCheckerTimerStatus == null ? "not initialized" : settings.EventsCheckerTimerStatus.ToString())}\n" +
                 $"EventsCheckerTimerFired: {settings.EventsCheckerTimerFired} times (effective)\n" +
                 $"LastTimeEventsFound: {(settings.LastTimeEventsFound == null ? "never" : settings.LastTimeEventsFound.Value.ToLocalTime().ToString())}\n" +
                 "================================================ \n" +
                 "\n --=={0}==-- \n".Fmt("Events processor") +
-                $"NumberOfEventsToProcess: {settings.NumberOfEventsToProcess.Value}\n" +
-                $"EventsToProcessDelay: {settings.EventsToProcessDelay.Value} seconds\n" +
+                $"NumberOfEventsToProcess: {(settings.NumberOfEventsToProcess == null ? "not initialized" : settings.NumberOfEventsToProcess.ToString())}\n" +
+                $"EventsToProcessDelay: {(settings.EventsToProcessDelay == null ? "not initialized" : settings.EventsToProcessDelay.Value + " seconds")}\n" +
                 $"EventsProcessorTimerStatus: {(settings.EventsProcessorTimerStatus == null ? "not initialized" : settings.EventsProcessorTimerStatus.ToString())}\n" +
                 $"EventsProcessorTimerFired: {settings.EventsProcessorTimerFired} times (effective),\n" +
                 $"LastTimeEventsProcessed: {(settings.LastTimeEventsProcessed == null ? "never" : settings.LastTimeEventsProcessed.Value.ToLocalTime().ToString())}\n" +
                 "================================================ \n" +
                 "\n --=={0}==-- \n".Fmt("Failed events") +
-                $"NumberOfFailedRetries: {settings.NumberOfFailedRetries.Value}\n" +
-                $"FailedRetriesDelay: {settings.FailedRetriesDelay.Value} seconds\n" +
+                $"NumberOfFailedRetries: {(settings.NumberOfFailedRetries == null ? "not initialized" : settings.NumberOfFailedRetries.ToString())}\n" +
+                $"FailedRetriesDelay: {(settings.FailedRetriesDelay == null ? "not initialized" : settings.FailedRetriesDelay.Value + " seconds")}\n" +
                 $"FailedRetryTimerStatus: {(settings.FailedRetryTimerStatus == null ? "not initialized" : settings.FailedRetryTimerStatus.ToString())}\n" +
                 $"FailedRetryTimerFired: {settings.FailedRetryTimerFired} times (effective),\n" +
                 $"LastTimeFailedEventsTriggered: {(settings.LastTimeFailedEventsTriggered == null ? "never" : settings.LastTimeFailedEventsTriggered.Value.ToLocalTime().ToString())}\n" +
